The uploader's tests try the tenant option with only one value, an obviously wrong word. Cover a guid that is almost right and must still be refused, and a well-formed guid that must let the upload through, so a check that is too lax or too strict gets noticed.

The bad-tenant test runs the uploader with -tenant set to not-a-guid and expects exit code 1, the text "Tenant guid format is invalid!" in both the output and the result file's Message, and an App value starting with "BrisaLia.Uploader,". That pins down one refusal, but the input bears no resemblance to a guid. A check that only looked for a few dashes and hex digits, or one that refused every tenant, would satisfy it equally well.

Two cases close that gap from both sides. For refusals I turn the fact into a theory that takes the tenant as a parameter, because the four assertions apply unchanged to any malformed value. It keeps not-a-guid and adds 3f2504e0-4f89-11d3-9a0c-0305e82c330, whose last group has eleven digits instead of twelve. Copying the whole test for a second string would only duplicate the assertions. The accepted value gets its own test, since it expects the opposite outcome and would need branches inside the theory.

With the present lines, not-a-guid is the only tenant this test sends. With the new ones, the near miss must also end in exit code 1 with the same message, while a value from Guid.NewGuid().ToString() must end in exit code 0, Success true, and stored bytes equal to the zip. The comparison of bytes matters: a run that accepted the tenant but sent nothing useful should not count as a pass. Passing the output to the exit code assertion keeps the program's own text in the failure message.

I give the accepted run its own city, Szeged, so its stored file is unlikely to share a name with another upload to the same stand-in. I leave the file name's shape unasserted here, because whether a tenant influences it is not something this test should decide. The stand-in probably takes any tenant, but that still has to be checked when the test is first run.

@@ -59,15 +59,28 @@
             Assert.Equal(File.ReadAllBytes(_f.StandIn.Zip), _f.StandIn.Stored((string)Result()["FileName"]));
         }
 
-        [Fact]
-        public void BadTenantWritesTheErrorAndExitsOne()
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c330")]
+        public void BadTenantWritesTheErrorAndExitsOne(string tenant)
         {
-            var (exitCode, output) = ProgramRunner.Run("BrisaLia.Uploader.exe", "attachment", _f.StandIn.Zip, "-tenant", "not-a-guid", "-result", _result);
+            var (exitCode, output) = ProgramRunner.Run("BrisaLia.Uploader.exe", "attachment", _f.StandIn.Zip, "-tenant", tenant, "-result", _result);
 
             Assert.Equal(1, exitCode);
             Assert.Contains("Tenant guid format is invalid!", output);
             Assert.Equal("Tenant guid format is invalid!", (string)Result()["Message"]);
             Assert.StartsWith("BrisaLia.Uploader,", (string)Result()["App"]);
         }
+
+        [Fact]
+        public void WellFormedTenantIsAcceptedAndTheZipIsStored()
+        {
+            var tenant = Guid.NewGuid().ToString();
+            var (exitCode, output) = ProgramRunner.Run("BrisaLia.Uploader.exe", "attachment", _f.StandIn.Zip, "-city", "Szeged", "-tenant", tenant, "-result", _result);
+
+            Assert.True(exitCode == 0, output);
+            Assert.True((bool)Result()["Success"]);
+            Assert.Equal(File.ReadAllBytes(_f.StandIn.Zip), _f.StandIn.Stored((string)Result()["FileName"]));
+        }
     }
 }
